On the menu scene the Escape key (the Android back button) does nothing while a level page or the settings panel is open, because gameescape is cleared there. It also does nothing while the exit dialog is showing. Players on phones expect back to step back one screen. It should close settings, return from the second level page to the first and from the first to the main menu, and dismiss the exit dialog. Each step should behave exactly like the matching on-screen button. On the main menu, Escape should still open the exit dialog as it does now.

Today all Escape handling lives in one condition at the top of Update. It reads Input.GetKey for KeyCode.Escape together with gameescape == true. When both hold, it shows the banner, activates exitdialog, hides menuitems, pauses the AudioListener, sets Time.timeScale to 0 and clears gameescape. No other branch reacts to the key. Since settingactive, previousbtnis and btnlvl8th all set gameescape to false, the key is dead on the settings panel and on the level pages. The class header says so directly. It is dead inside the exit dialog too, because opening the dialog cleared the same flag. On a device whose back button maps to Escape, the only way out of these screens is to find and tap the on-screen back control.

The screens already have handlers that do the right thing. back1settingbtn1 and backsettingbtn close settings. previousbtnis takes the second level page back to the first. backbtnmainmenu leaves the first page for the main menu. CancelExit dismisses the dialog and restores timeScale and the audio state from soundis. So the feature mostly needs Escape to route to the handler that fits the current screen, and it needs a way to decide which screen that is.

One option is to track the screen in a new state field that every handler writes. That adds a second record of something the scene already holds. It also has to be kept in step with the delayed coroutines btnlvl16th, btnlvl8th1 and menubackmovment, and with the loading block, which hides firstlvl8 and secondlvl16 every frame. I would rather read the truth directly. A page counts as open when its GameObject is active. So the new routing checks exitdialog, settingpanalactive, secondlvl16 and firstlvl8 with activeSelf, in that order, and calls the matching existing handler.

The order matters. The dialog comes first, because while it is up Escape should only cancel it. Settings come next. The settingactive handler only clears gameescape and activates the panel, and it hides nothing beneath it, so the panel can sit over the menu or over a level page, and closing it has to win. The second page is checked before the first. nextbtnis hides firstlvl8 before btnlvl16th shows secondlvl16, so normally both are never active together. Checking the second page first still guarantees that a single press steps back only one page. If none of these are open and gameescape is armed, Escape opens the exit dialog exactly as before. The old condition only fired when gameescape was true, so the main menu and the loading phase keep today's behaviour.

There are two settings-close handlers. I route Escape to back1settingbtn1. It places the menu at x 0 with zero scale and lets menubackmovment bring it to scale 1 after 0.01 seconds. backsettingbtn instead activates the menu at full scale at x 789 and moves it back after 0.15 seconds. Both probably sit behind buttons on the settings panel. For a back key the quieter close, without the menu briefly sitting off to the side, fits better. Both end in menubackmovment and both re-arm gameescape, so the resulting state is the same.

The key test itself has to change from GetKey to GetKeyDown. With GetKey the key reads true on every frame it is held. That was harmless when the only action was opening the dialog, because gameescape blocked a second opening. Now it would chain actions. On the first level page, one held press would call backbtnmainmenu, and that handler sets gameescape to true immediately. On the next frame the same hold would open the exit dialog. Inside the dialog, a hold would cancel it and then reopen it frame after frame. GetKeyDown reports the key once per press, so one press means one step. Input is not scaled by Time.timeScale, so the key is still read while the dialog holds time at 0. That is what lets Escape cancel the dialog.

I move the dialog opening into its own small method, so the routing reads as a short chain of checks. The method keeps the same calls in the same order: showBanner, the two SetActive calls, AudioListener.pause, timeScale and finally clearing gameescape. The routing goes in another small method next to it. Both are private, so nothing outside the class sees new names. The public handlers keep their names and bodies, because buttons in the scene are wired to them. The registration of levelsel as the Main_Menu scene's menu type touches none of this.

Here is an example with the settings panel open over the main menu. gameescape is false, so today a press of Escape changes nothing and the panel stays. Under the new routing, exitdialog is inactive and settingpanalactive is active, so back1settingbtn1 runs. It sets gameescape to true, hides the panel and the level pieces, and puts menuitems at x 0 with zero scale. After 0.01 seconds menubackmovment sets scale 1 and re-enables the play button. A second press then finds nothing open and gameescape armed, so it opens the exit dialog, as it would on the menu today.

A second example is the second level page, reached through nextbtnis. Today Escape is ignored there. With the change, secondlvl16 is active, so previousbtnis runs. It hides the second page and clears gameescape. It also hides and parks menuitems, turns off camera2 and turns on level1camera, then starts btnlvl8th1, which shows firstlvl8 with its next and back buttons after 0.01 seconds. The next press finds firstlvl8 active and calls backbtnmainmenu, and the menu comes back after 1.5 seconds.

There are some edge cases. During the short waits before btnlvl16th or btnlvl8th1 shows a page, the page is not yet active and gameescape is false, so a press in that gap does nothing. That matches today's behaviour and avoids acting on a half-built screen. After backbtnmainmenu, gameescape is already true while the menu is still at zero scale for 1.5 seconds. A press in that window opens the dialog, which the old code also allowed. Time.timeScale 0 then stalls menubackmovment until CancelExit, and the menu returns afterwards. If the dialog is opened during the loading phase and then cancelled with Escape, CancelExit shows menuitems. The loading block hides them again on the next frame, the same as with the on-screen cancel button.

Cancelling with Escape goes through CancelExit. So AudioListener.pause ends up as !soundis, and a player who muted with ToggleSound stays muted. This is the same behaviour as the dialog's own button. Nothing about PlayerPrefs, the scene index or the ad calls changes.

Several comments become false and need mending. The class header still says Escape is ignored on level and settings panels. The CancelExit summary says the menu was hidden in Update. The Update comment explains why GetKey only opens the dialog once. The previousbtnis summary says Escape stays ignored on the level pages. I also note on settingactive, backbtnmainmenu and back1settingbtn1 that Escape now reaches them, so a reader of those handlers knows they have a second caller.

A play-mode test should check that one Escape press moves back exactly one screen. From the second page, one press should show the first page after the short wait and not the main menu. From settings, one press should leave the menu active at scale 1 with gameescape true. In the dialog, a press should restore timeScale to 1 and set AudioListener.pause to match the sound toggle. On the main menu a press should still open the dialog, and holding the key must not toggle the dialog on and off.

@@ -3,7 +3,9 @@
  * and then menumovment reveals the main menu once. Here the exit dialog hides menuitems, and
  * CancelExit shows them again. Button handlers page between two level panels, open and close
  * settings, load scene 1 or open external links. gameescape is cleared while a level or settings
- * panel is open, so Escape is ignored there.
+ * panel is open, so Escape there steps back one screen instead of opening the exit dialog: settings
+ * close, the second level page returns to the first, the first returns to the main menu, and an
+ * open exit dialog is cancelled. Each step runs the same handler as the matching button.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,8 +70,8 @@
 	    Application.Quit ();
 	}
 	/// <summary>
-	/// Reverses the escape dialog: the menu hidden in Update returns, escape is re-armed and time
-	/// runs again.
+	/// Reverses the escape dialog: the menu hidden by OpenExitDialog returns, escape is re-armed and
+	/// time runs again. Pressing Escape while the dialog is open calls it as well.
 	/// </summary>
 	public void CancelExit()
 	{
@@ -84,16 +86,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// GetKey repeats while the key is held, so clearing gameescape opens the dialog once. A
-		// timeScale of 0 stalls every WaitForSeconds until CancelExit.
-		if (Input.GetKey (KeyCode.Escape)&& gameescape==true) {
-			AdsManager.Instance.showBanner ();
-			exitdialog.SetActive (true);
-			menuitems.SetActive (false);
-			AudioListener.pause = true;
-			Time.timeScale = 0;
-			gameescape = false;
-
+		// GetKeyDown fires once per press, so a held key cannot step back and then open the dialog
+		// on the next frame. Input is read even while the dialog holds timeScale at 0.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			HandleEscape ();
 		}
 
 		// Every frame of the loading phase re-hides the menu and level panels, turns the overlay
@@ -117,6 +113,52 @@
 
 		}
 	/// <summary>
+	/// Escape walks back one screen at a time. An open exit dialog is cancelled, the settings panel
+	/// closes, the second level page returns to the first and the first returns to the main menu,
+	/// each through the same handler as its on-screen button. Only when none of them is open and
+	/// gameescape is armed does Escape open the exit dialog.
+	/// </summary>
+	void HandleEscape ()
+	{
+		if (exitdialog.activeSelf) {
+			CancelExit ();
+			return;
+		}
+		if (settingpanalactive.activeSelf) {
+			back1settingbtn1 ();
+			return;
+		}
+		// The second page is checked first so one press never skips straight past the first page.
+		if (secondlvl16.activeSelf) {
+			previousbtnis ();
+			return;
+		}
+		if (firstlvl8.activeSelf) {
+			backbtnmainmenu ();
+			return;
+		}
+		// Pages that are still waiting to be shown are not active yet and gameescape is cleared, so
+		// a press during those short waits does nothing.
+		if (gameescape == true) {
+			OpenExitDialog ();
+		}
+	}
+
+	/// <summary>
+	/// Shows the exit dialog over a hidden menu. A timeScale of 0 stalls every WaitForSeconds until
+	/// CancelExit.
+	/// </summary>
+	void OpenExitDialog ()
+	{
+		AdsManager.Instance.showBanner ();
+		exitdialog.SetActive (true);
+		menuitems.SetActive (false);
+		AudioListener.pause = true;
+		Time.timeScale = 0;
+		gameescape = false;
+	}
+
+	/// <summary>
 	/// Ends the loading phase by swapping cameras and clearing loadingrot. It then hands off to
 	/// menumovment with a 0.001 second wait.
 	/// </summary>
@@ -191,8 +233,9 @@
 		StartCoroutine (btnlvl16th (0.01f));
 	}
 	/// <summary>
-	/// Escape stays ignored while the level pages are open. The menu is parked at zero scale and x
-	/// 700, and btnlvl8th1 shows the first level page after 0.01 seconds.
+	/// Escape cannot open the exit dialog while the level pages are open. Pressing it on the second
+	/// page calls this handler. The menu is parked at zero scale and x 700, and btnlvl8th1 shows the
+	/// first level page after 0.01 seconds.
 	/// </summary>
 	public void previousbtnis()
 	{
@@ -209,7 +252,8 @@
 	}
 
 	/// <summary>
-	/// The menu stays hidden at zero scale for 1.5 seconds until menubackmovment restores it.
+	/// The menu stays hidden at zero scale for 1.5 seconds until menubackmovment restores it. Escape
+	/// on the first level page also ends here.
 	/// </summary>
 	public void backbtnmainmenu()
 	{
@@ -268,7 +312,8 @@
 	}
 	public void settingactive()
 	{
-		// Stops Escape from opening the exit dialog over the settings panel.
+		// Stops Escape from opening the exit dialog over the settings panel. Escape closes the panel
+		// through back1settingbtn1 instead.
 		gameescape = false;
 		settingpanalactive.SetActive (true);
 	}
@@ -292,7 +337,8 @@
 	}
 
 	/// <summary>
-	/// Closes settings and reveals the menu at x 0 after only 0.01 seconds.
+	/// Closes settings and reveals the menu at x 0 after only 0.01 seconds. Escape on the settings
+	/// panel uses this handler.
 	/// </summary>
 	public void back1settingbtn1()
 	{
